Several objects in the Game3 scene, and those it builds for the other game scenes, get their scripts too early. AddComponent wakes a script at once, yet SoundManager and InstructionManager are added before the AudioSource on their object, and each bar's PieceBehaviour is added while the bar's PieceController still has no bubble sprite. A script that looks these up on waking finds nothing and may stay without them. Every script should wake with its object's audio source, animation, renderer and child sprite already there. The resulting objects, names and values must stay the same for all the scenes.

The scene code builds by hand what a saved Unity scene would load as a whole, and that difference is the root of the problem. When Unity loads a scene, all components of an object exist before any Awake runs. When code calls AddComponent on an active object, the script's Awake runs inside that call, so it sees only what was added earlier. The order of the AddComponent calls is therefore part of the logic, and in three places it is wrong.

The clearest case is the instruction object. It gets InstructionManager first and AudioSource on the next line. If the manager fetches its audio source in Awake, which is the usual habit and probably what happens, GetComponent returns null, and a cached null stays null even though the source arrives a moment later. The same happens on the "Game" object: EventDispatcher, ValueManager and SoundManager all come before the AudioSource, and before the Animation when one is asked for.

The bars have a subtler version. The loop adds PieceController, sets its dragKey, adds PieceBehaviour, and only then creates the "Buble" child whose tk2dSprite goes into controller.sprite. So PieceBehaviour wakes next to a controller that knows its key but not its sprite, and on a bar that has no child yet. Anything it reads from the controller at that point is half filled.

Take i = 3. Today, when PieceBehaviour is added to Barre3, dragKey is "number_3", sprite is null and the bar has no children. With the bubble built first, the same call happens with dragKey "number_3", sprite pointing at the tk2dSprite, and the "Buble" child present with its renderer disabled. After the loop body both versions leave the same bar: same components, same key, same sprite reference.

For the game object, take a call with animation set to true. Today SoundManager is added to an object that holds only EventDispatcher and ValueManager. Under the new order it is added to one that also holds an AudioSource and an Animation. With animation set to false there is no Animation in either version, and the AudioSource is still there before the first script. I know that other scenes call this method with both values, so the condition has to move along with its line rather than disappear.

The remedy I choose is plain ordering: engine components and children first, scripts last. It uses only calls that these methods already make, and the order of the code then says what the scripts depend on. For the bar it needs one local to hold the sprite until the controller exists, after which dragKey and sprite are set side by side and PieceBehaviour follows.

The other candidate is to create each object inactive and switch it on when it is complete. That would also let PieceController and LanguageManager wake with their own fields filled, which ordering cannot do, since a field can only be set once the component exists. But it has a side effect I do not want: the bar's Animation already has its "focus" clip assigned, and an Animation plays automatically by default, so activating a finished bar could start the focus clip on all of them. That would trade one fault for another. The fields a script receives right after its own AddComponent therefore stay as they are, and the goal is limited to what the script finds around it.

I keep the scripts in their present order relative to each other. EventDispatcher still precedes ValueManager, which precedes SoundManager, and LanguageManager still comes after them. One of them may lean on an earlier one in Awake, and nothing in this problem calls for shuffling them. On the bar, PieceController still comes before PieceBehaviour.

For callers the signatures, the returned object, the names and the clips are unchanged. The one thing a caller could observe, apart from what the scripts see on waking, is the sequence in which a listing of all components on "Game" or "InstructionManager" comes back. Lookups by type do not depend on it. The bubble is still parented after the bar has been positioned, so its placement is the same as before; whether it should be set explicitly is a separate question.

The comments need attention too. The one above the game object lists its components in the old order, and the one above the instruction object does not mention the audio source at all. I want both to state the order and the header to give the reason once, because otherwise the next person to tidy these calls could easily restore the fault without noticing.

A test should pin the moment of waking, not just the final state, since the final state is already right today. The simplest check is on component order: on "Game" the AudioSource, and the Animation when requested, come before SoundManager, and on "InstructionManager" the AudioSource comes before the manager. For the bars, a check that every one from Barre0 to Barre10 ends with its own "number_" key and a sprite on its own "Buble" child guards against mistakes in the reordered loop.

@@ -2,6 +2,8 @@
 // Game), each with its focus clip, PieceController, PieceBehaviour and bubble sprite; the receptors
 // of the drag activity; the "Bubbles" particles and the "Camera" of the number rain; the sounds
 // the trees say and the LuluCongratulation resource. Art and sound are placeholders.
+// AddComponent wakes a script at once, so every object gets its renderer, animation, audio source
+// and children first, and its scripts last.
 using UnityEngine;
 
 namespace Player.Scenes
@@ -15,20 +17,24 @@
 				"pick_buble", "congratulation_Game3"));
 
 			// The bars wait in a row at the bottom until MoveAndFocus brings those of the level; each
-			// has its bubble sprite as a child, hidden.
+			// has its bubble sprite as a child, hidden. The bubble is built before the scripts of the bar,
+			// and PieceBehaviour comes last, when the controller has both its key and its sprite.
 			for (int i = 0; i <= 10; i++) {
 				GameObject bar = new GameObject("Barre" + i);
 				bar.transform.parent = game.transform;
 				bar.transform.localPosition = new Vector3(-500 + 100 * i, -330, 1);
 				bar.AddComponent<MeshRenderer>();
 				bar.AddComponent<Animation>().clip = new AnimationClip("focus", 0.5f);
-				PieceController controller = bar.AddComponent<PieceController>();
-				controller.dragKey = "number_" + i;
-				bar.AddComponent<PieceBehaviour>();
+
 				GameObject buble = new GameObject("Buble");
 				buble.transform.parent = bar.transform;
 				buble.AddComponent<MeshRenderer>().enabled = false;
-				controller.sprite = buble.AddComponent<tk2dSprite>();
+				tk2dSprite sprite = buble.AddComponent<tk2dSprite>();
+
+				PieceController controller = bar.AddComponent<PieceController>();
+				controller.dragKey = "number_" + i;
+				controller.sprite = sprite;
+				bar.AddComponent<PieceBehaviour>();
 			}
 
 			string[] receptors = { "dragonflies", "fish", "waterlily" };
@@ -48,12 +54,13 @@
 			game.AddComponent<Game3>();
 		}
 
-		// The "InstructionManager" object that plays the trees' instructions.
+		// The "InstructionManager" object that plays the trees' instructions: its AudioSource, then the
+		// manager, which finds the source in place when it wakes.
 		internal static void Instructions()
 		{
 			GameObject instructions = new GameObject("InstructionManager");
+			instructions.AddComponent<AudioSource>();
 			instructions.AddComponent<InstructionManager>();
-			instructions.AddComponent<AudioSource>();
 		}
 
 		// The "LuluCongratulation" prefab that the Congratulation action loads.
@@ -64,18 +71,19 @@
 			Host.RegisterResource("LuluCongratulation", lulu);
 		}
 
-		// The "Game" object of a game scene: EventDispatcher, ValueManager, SoundManager, AudioSource,
-		// an Animation if asked, and a LanguageManager with no language prefab, empty language lists
-		// and the given clips.
+		// The "Game" object of a game scene: AudioSource and an Animation if asked, then the scripts
+		// that may look them up on waking: EventDispatcher, ValueManager, SoundManager, and a
+		// LanguageManager with no language prefab, empty language lists and the given clips.
 		internal static GameObject Game(bool animation, AudioClip[] clips)
 		{
 			GameObject game = new GameObject("Game");
+			game.AddComponent<AudioSource>();
+			if (animation)
+				game.AddComponent<Animation>();
+
 			game.AddComponent<EventDispatcher>();
 			game.AddComponent<ValueManager>();
 			game.AddComponent<SoundManager>();
-			game.AddComponent<AudioSource>();
-			if (animation)
-				game.AddComponent<Animation>();
 			// Unity gives an empty array to a public array field left empty in the inspector.
 			LanguageManager language = game.AddComponent<LanguageManager>();
 			language.supportLanguages = new GameObject[0];
